Only one scenario checks that Run really defragments a file. That fixture has free space and a subfile split into two chunks at the same time. A file with only one of these two signs of fragmentation is never tested, so a wrong skip rule could go unnoticed. The suite should also confirm that a fragmented file is never reported as skipped.

The existing defragmentation test builds client_fragmented.dat with a gap of 100 and a first subfile written as chunks of 300 and 200. It then checks that the result matches a file holding one 500-byte subfile and a 400-byte subfile with no gap. The clean file is skipped because, as its comment says, it has "no free space and one chunk". That implies two separate triggers for defragmentation: free space, or a subfile in more than one chunk. The only fragmented fixture has both at once. If the decision in Program required both conditions instead of either one, every current assertion would still pass.

The existing test also never checks that the fragmented file is absent from the skip message. It only asserts that client_clean.dat is reported as skipped. If Run printed the skip message for every file but still rewrote the fragmented one, nothing would catch it. I can close this inside the same test with an Assert.DoesNotContain on "client_fragmented.dat does not need to be defragmented", next to the existing Contains for the clean file. That tightens the test without loosening anything.

For the missing cases I want a Theory, not two near-identical Facts. The fixture follows the file's existing pattern. DatFileTests.WriteDat writes the fragmented file, and a second call writes the expected layout with a gap of 0 and a single chunk. The two cases are a gap of 100 with one 50-byte chunk, and a gap of 0 with chunks of 30 and 20. Both sum to 50, so one expected file, WriteDat( expected, 3, 0, new Int32[] { 50 } ), serves both rows. The existing comment says the byte pattern makes a joined subfile identical to one written whole, so comparing the bytes is valid. I pass the chunks as a params Int32[] parameter, the same way ParseArgs_AcceptsOnlyKnownOptions takes its strings. WriteDat already receives Int32[] arguments this way, so a single array should bind as one subfile.

Here is what each row pins down. With a gap of 100 and one 50-byte chunk, the file has free space but no split. Under a rule requiring both conditions it would be skipped and left unchanged, and the byte comparison would fail. With a gap of 0 and chunks 30 and 20, the file has a split and no free space. The same wrong rule would skip it too. Under the rule the clean fixture's comment describes, both rows are rewritten to the single-chunk layout.

Each row also asserts that no skip message names the fragmented file. It asserts that exactly two files remain, the dat file and "expected", so no defrag_ or backup_ file is left behind. This mirrors the count of 3 in the first test. Since the existing test leaves "expected" untouched and counts it, Run probably only picks up .dat files. I therefore keep the same naming so that assumption holds. Every test gets its own temporary directory, so both rows can reuse the file names. The new test lives in this class because it writes to Console through Run.

@@ -48,9 +48,33 @@
 			Assert.Equal( File.ReadAllBytes( expected ), File.ReadAllBytes( fragmented ) );
 			Assert.Equal( cleanBytes, File.ReadAllBytes( clean ) );
 			Assert.Contains( "client_clean.dat does not need to be defragmented, skipping", _output.ToString() );
+			Assert.DoesNotContain( "client_fragmented.dat does not need to be defragmented", _output.ToString() );
 			Assert.Contains( "Elapsed time", _output.ToString() );
 			// The two dat files and the expected file; no defrag_ or backup_ file remains.
 			Assert.Equal( 3, Directory.GetFiles( _dataDir ).Length );
+		}
+
+		/// <summary>
+		/// Free space alone, or a split subfile alone, is enough to make a file fragmented.
+		/// </summary>
+		[Theory]
+		[InlineData( 100, 50 )]
+		[InlineData( 0, 30, 20 )]
+		public void Run_DefragmentsFileWithOnlyOneKindOfFragmentation( Int32 gap, params Int32[] chunks )
+		{
+			string fragmented = Path.Combine( _dataDir, "client_fragmented.dat" );
+			string expected = Path.Combine( _dataDir, "expected" );
+			// The chunks add up to 50 bytes in both cases, so both compact to the same single
+			// subfile with no gap.
+			DatFileTests.WriteDat( fragmented, 3, gap, chunks );
+			DatFileTests.WriteDat( expected, 3, 0, new Int32[] { 50 } );
+
+			RunMain( "--datadir", _dataDir );
+
+			Assert.Equal( File.ReadAllBytes( expected ), File.ReadAllBytes( fragmented ) );
+			Assert.DoesNotContain( "client_fragmented.dat does not need to be defragmented", _output.ToString() );
+			// The dat file and the expected file; no defrag_ or backup_ file remains.
+			Assert.Equal( 2, Directory.GetFiles( _dataDir ).Length );
 		}
 
 		[Fact]
